The friend list provider wraps every callback it fires in its own hand-written try/catch, and the same shape appears five times across the two request coroutines. The two places that report a failed stage are nearly identical and differ only in the message they carry. That buries the actual flow, and a change to how callback exceptions are handled has to be made in five places without missing one. Tidy this so the rule is stated once. Callers must see no difference: same errors, same log texts, same null handling, and the friend count saved under the same condition as today.

The provider talks to its caller through callbacks, and each time it calls one it protects itself: it checks the callback for null, calls it inside a try, and logs whatever comes out with Debug.LogErrorFormat. That policy is sensible, because an exception from someone else's handler should not tear through the coroutine. The trouble is that the policy is written out by hand five times: for the failed friends request, for the failed backend request, for the completed player list, and for the error and success callbacks of the backend step.

The cost is mostly in reading. In the branch for a failed friends request, the only statement that matters is that onError receives a FacebookLeaderboardServiceError with "Error Requesting facebook friends.", and it sits inside a dozen lines of scaffolding. The failed backend branch repeats the same scaffolding with "Error Requesting backend friends.", down to the same log format. To find out that those two blocks differ only in one string, I have to compare them line by line.

There is a maintenance cost as well. If someone decides that a throwing callback should be logged differently, they must find all five copies, and nothing warns them about the one they miss. The copies have already drifted in small ways: one failure branch stores the error in a local before passing it on, while the other builds it in the call.

I want two small private helpers. InvokeGuarded takes a System.Action and a log format, runs the action, and logs any exception through that format. ReportRequestError sits on top of it for the two failed stages: it checks onError for null, builds the service error from the connect error and the message, and hands it over under the guard. Both can be static, since neither touches the provider's state.

The obvious alternative is a generic helper that takes a System.Action<T> and its argument and does the null check itself. I decide against it for two reasons. The error object would have to be built before the helper is entered, so it would be built even when onError is null, and an exception from its constructor would escape the guard. Today the construction happens inside both the null check and the try, and passing a lambda keeps it there.

The second reason is the completed player list. That try block does more than call onComplete: it then stores players.Count in UserData.current.facebookConnectState.friendsCount. The two statements belong together, because the count must be saved only if the callback returns normally, and a failure while saving is caught by the same handler. A helper that only forwards one argument cannot express that. A System.Action with both statements in its body can, and the existing comment about when the count is saved stays true where it is.

Null checks need a decision, because a lambda wrapped around a callback is never null itself. If InvokeGuarded tested its own argument, it would look protective while doing nothing for the wrapped calls, and a null onComplete would turn into a logged NullReferenceException. So the check on the real callback stays outside: in the coroutines for the three direct uses, and inside ReportRequestError for the two failure reports. A null callback is still skipped silently.

Take a failed friends request where onError throws an InvalidOperationException with the text "boom". Under the present lines the catch logs "There was an error requesting Facebook players. " followed by a newline and the exception, and nothing propagates. Under the new lines ReportRequestError builds the same error, the lambda calls onError, the exception reaches the catch in InvokeGuarded, and the same format is filled with the same exception. If onError is null instead, neither version builds an error or logs anything.

Now take a successful run with three matched players. If onComplete returns, friendsCount becomes 3 in both versions. If onComplete throws, the assignment is never reached, friendsCount keeps its earlier value, and the log starts with "There was an error when completing Facebook players request. " both before and after. The backend step keeps its own two formats as well, so each of the four distinct texts can still be told apart in a log.

One detail does shift: the exception text in the log includes its stack trace, and that trace gains a frame or so for the helper and the lambda. I accept that, as the message ahead of it is what identifies the failure. The lambdas also allocate a small closure per callback, which is irrelevant beside a network request. They capture coroutine parameters and locals, which is legal in an iterator, and none of the guarded bodies contains a yield.

The surrounding control flow stays put. The failed backend branch still ends in yield break after reporting, and the comment there, explaining that connectError is null at that point and only the message separates the two failures, remains correct and useful. I leave the outer branching alone, since flattening it would reindent a lot of code for a separate purpose. FacebookLeaderboardService constructs this provider and other providers take or hold one, but the helpers are private and no existing signature moves, so those uses compile as they do now.

Tests here should pin down behaviour rather than the helpers. The useful cases are a throwing onError at each stage, a null onError at each stage, and an onComplete that throws, checking that the log text is right and that friendsCount is untouched in the last one. A plain success should store the number of matched players. The friends service and the backend manager are reached through static instances, so such tests probably need stand-ins for both; I would still check those paths by hand in the editor if none exist.

@@ -55,18 +55,7 @@
 
 		if(hasError)
 		{
-			if(onError != null)
-			{
-				try
-				{
-					FacebookLeaderboardServiceError leaderboardServiceError = new FacebookLeaderboardServiceError(connectError, "Error Requesting facebook friends.");
-					onError(leaderboardServiceError);
-				}
-				catch(System.Exception onErrorException)
-				{
-					Debug.LogErrorFormat("There was an error requesting Facebook players. \n{0}", onErrorException);
-				}
-			}
+			ReportRequestError(onError, connectError, "Error Requesting facebook friends.");
 		}
 		else
 		{
@@ -92,19 +81,9 @@
 
 			if(hasError)
 			{
-				if(onError != null)
-				{
-					try
-					{
-						// connectError is still null here because the Facebook friends request
-						// succeeded; only the message tells this failure apart from the first one.
-						onError(new FacebookLeaderboardServiceError(connectError, "Error Requesting backend friends."));
-					}
-					catch(System.Exception onErrorException)
-					{
-						Debug.LogErrorFormat("There was an error requesting Facebook players. \n{0}", onErrorException);
-					}
-				}
+				// connectError is still null here because the Facebook friends request
+				// succeeded; only the message tells this failure apart from the first one.
+				ReportRequestError(onError, connectError, "Error Requesting backend friends.");
 				yield break;
 			}
 
@@ -112,17 +91,13 @@
 			
 			if (onComplete != null)
 			{
-				try
+				InvokeGuarded(() =>
 				{
 					onComplete(players);
 					// The friend count is saved only after onComplete returns without throwing,
 					// and it counts matched players, not every Facebook friend.
 					UserData.current.facebookConnectState.friendsCount = players.Count;
-				}
-				catch (System.Exception onCompleteException)
-				{
-					Debug.LogErrorFormat("There was an error when completing Facebook players request. \n{0}", onCompleteException);
-				}
+				}, "There was an error when completing Facebook players request. \n{0}");
 			}
 		}
 	}
@@ -163,28 +138,14 @@
 			{
 				if (onError != null)
 				{
-					try
-					{
-						onError();
-					}
-					catch (System.Exception onErrorException)
-					{
-						Debug.LogErrorFormat("There was an error requesting TPB players from backend. \n{0}", onErrorException);
-					}
+					InvokeGuarded(onError, "There was an error requesting TPB players from backend. \n{0}");
 				}
 			}
 			else
 			{
 				if (onComplete != null)
 				{
-					try
-					{
-						onComplete(tpbUsers);
-					}
-					catch (System.Exception onCompleteException)
-					{
-						Debug.LogErrorFormat("There was an error completing TPB players request. \n{0}", onCompleteException);
-					}
+					InvokeGuarded(() => onComplete(tpbUsers), "There was an error completing TPB players request. \n{0}");
 				}	
 			}
 		}
@@ -193,4 +154,32 @@
 			Debug.LogWarning("No friend appIds found, skipping call to backend.");
 		}
 	}
+
+	/// <summary>
+	/// Passes the error of a failed stage to onError. The error is built under the guard, and
+	/// not at all when onError is null.
+	/// </summary>
+	private static void ReportRequestError(System.Action<FacebookLeaderboardServiceError> onError, FacebookConnectServiceError connectError, string message)
+	{
+		if(onError != null)
+		{
+			InvokeGuarded(() => onError(new FacebookLeaderboardServiceError(connectError, message)), "There was an error requesting Facebook players. \n{0}");
+		}
+	}
+
+	/// <summary>
+	/// Runs the given action and logs any exception it throws instead of letting it reach the
+	/// coroutine. The exception fills {0} in failureFormat.
+	/// </summary>
+	private static void InvokeGuarded(System.Action action, string failureFormat)
+	{
+		try
+		{
+			action();
+		}
+		catch(System.Exception exception)
+		{
+			Debug.LogErrorFormat(failureFormat, exception);
+		}
+	}
 }
